The curve animations (ScaleToCurve and LoopToCurve) can only start from Awake or OnEnable. No runtime call plays a curve the way StartLerp or StartCustomLerp start a pulse. Changing lerpState or curve by hand leaves the old curve lookup, timers and completion flag in place. Restarting by disabling and re-enabling the object snaps it to (1, 1, 1).

A public StartCurveLerp call should play any curve type once or looped, after an optional delay. A curve that is still running must be cut cleanly, with no scale drift. A one-shot curve must fire onComplete again each time it is replayed.

Today the two curve modes are prepared in exactly two places, Awake and OnEnable. Each place repeats the same block. It looks up selectedCurve through animationCurvePrefab's AnimationCurvesPrefab component and then zeroes animationTime, lastScale, scaleVelocity, scale and delayTimer. For ScaleToCurve it also sets startScale to zero, writes that zero into transform.localScale and clears isComplete. For LoopToCurve it does not touch the transform. Awake additionally records startScale from the current transform in the looping case. No other member looks up selectedCurve or rewinds animationTime, lastScale, scaleVelocity or scale, so nothing at runtime can start a curve.

The file already treats runtime mode switching as normal. StartLerp, StartRandomScaleLerp, StartLerp(float), StartCustomlerp and StartCustomLerp each set the state, and all but StartCustomlerp reset a timer that state needs. Other parts of the program call StartLerp and StartCustomLerp on a live component, for example to pulse a shop button forever and stop it with EndLerp. The curve modes are the only ones without such an entry point.

Nothing stops a caller from setting lerpState to ScaleToCurve and changing curve by hand. The result is wrong, though. selectedCurve still holds whatever was looked up at the last enable, or null if the object started in another mode. animationTime may still sit at 1 from an earlier run. isComplete may already be true, so onComplete never fires. The only reset today is disable and enable, and OnDisable forces localScale to (1, 1, 1), which is not always wanted.

The curve step has a property that makes a naive restart harmful. Each frame it subtracts Vector3.one * lastScale from localScale before it adds the new smoothed offset. Only the curve's own contribution is replaced, and any other scale change survives. So if I reset lastScale to 0 while an offset is still applied, that offset is baked into the transform for good. Take a LoopToCurve on a (1, 1, 1) object with lastScale at 0.3, so the object sits at (1.3, 1.3, 1.3). A reset that only zeroes lastScale leaves the next frame subtracting 0 and adding the new offset on top of 1.3. Each restart would leave the object a bit larger than the last.

The plan has two parts. The shared curve reset moves into one private method, ResetCurve. Awake, OnEnable and a new public StartCurveLerp all use it, so the three can never drift apart. ResetCurve performs the lookup for the current curve and rewinds animationTime, lastScale, scaleVelocity, scale and delayTimer. For ScaleToCurve it also zeroes the transform and clears isComplete. This is exactly what both existing blocks do today.

The one thing I keep out of ResetCurve is startScale. Awake and OnEnable set it to zero for ScaleToCurve, and Awake sets it from the transform for LoopToCurve. Those assignments stay in those callers, so their behaviour is unchanged. In Awake and OnEnable the old code assigned startScale before zeroing the transform, and the new order gives the same final values. StartCurveLerp deliberately leaves startScale alone. The curve step never reads startScale, but the pulse modes do. Without this, a button that plays a one-shot curve and later calls StartLerp would pulse from zero instead of from the scale captured in Awake.

StartCurveLerp takes the curve type, a loop flag defaulting to false, and a delay defaulting to 0. The curve parameter is probably an enum, since the inspector field uses it that way. If the component is in either curve mode when called, it first subtracts Vector3.one * lastScale from the transform. This takes off exactly the offset the running curve has applied. Then it stores curve and delayTime, picks LoopToCurve or ScaleToCurve, and calls ResetCurve. Setting delayTime persistently matches StartCustomlerp, StartCustomLerp and StartLerp(float), which also overwrite it. A later OnEnable will therefore use the new delay as well.

I prefer a loop flag over accepting a LerpState. A LerpState parameter would let callers pass Lerp or Neutral, which make no sense for a curve and would leave ResetCurve half-applied. The bool keeps the call limited to the two modes it prepares.

I also considered moving the two Update bodies into one shared step method, since they differ only in their ending. That is a separate clean-up. It would move the existing comments around without adding any capability, so I leave Update's logic as it is. The only Update change is one comment, which says Awake and OnEnable clear isComplete. That comment becomes incomplete and should name the new method too.

Edge cases. If the component is in Neutral because EndLerp ran during a curve, lastScale still holds the last offset. StartCurveLerp does not subtract it in that case, because EndLerp's contract is to leave localScale where the last frame put it, and that scale is now simply the object's scale. A looping restart then adds its offset on top, and a one-shot restart zeroes the transform anyway. If animationCurvePrefab lacks an AnimationCurvesPrefab, the lookup throws, as it already does in Awake and OnEnable, and the header comment there keeps saying so. A negative or zero delay plays from the first frame, because delayTimer starts at 0 and the step runs when delayTimer is at least delayTime.

A second example shows the one-shot replay. Take a ScaleToCurve with amplitude 1 and a curve ending at 1 that has finished. The object sits near (1, 1, 1), lastScale is near 1 and isComplete is true. Today, setting the state again plays nothing new, because animationTime is clamped at 1 and onComplete stays silent. With StartCurveLerp(type), the roughly 1 offset is removed first. ResetCurve then zeroes the transform, rewinds animationTime and clears isComplete, so the object grows from zero again and onComplete fires a second time at the end.

Callers of the existing API are unaffected. StartLerp, StartCustomLerp and EndLerp keep their signatures and bodies, and the lerpScale references other classes hold still compile. The file header changes, because it says the Start* methods switch modes at runtime and should now name the curve entry point. I also fold the Awake comment about LoopToCurve not zeroing the transform into the block comment above the curve setup, since the inline comment it sat beside goes away.

A test should pin down three things. First, repeated StartCurveLerp calls with the loop flag on a (1, 1, 1) object, each made mid-loop, must not grow the base scale. After subtracting lastScale the transform should read (1, 1, 1) before the new offset is applied. Second, a one-shot curve replayed twice must invoke onComplete exactly twice. Third, startScale must survive a StartCurveLerp call, so a following StartLerp still lerps between the scale captured in Awake and that scale plus scaleIncrease.

@@ -4,8 +4,9 @@
  * peak each pass (RandomScale), a smoothed move to a fixed end scale (CustomScale), and an
  * AnimationCurve played once or looped (ScaleToCurve, LoopToCurve). Awake and OnEnable prepare the
  * scales and curve state for the selected mode, and Update advances the active mode each frame.
- * The Start* methods switch modes at runtime, and EndLerp parks the component in Neutral, where
- * Update does nothing.
+ * The Start* methods switch modes at runtime, including StartCurveLerp, which plays or loops any
+ * AnimationCurves type without re-enabling the object. EndLerp parks the component in Neutral,
+ * where Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,35 +68,18 @@
 
 
         // The curve mode starts from zero scale and builds the whole size from the curve, so the
-        // object grows out of nothing. animationCurvePrefab must carry an AnimationCurvesPrefab,
+        // object grows out of nothing. The looping mode keeps the transform, so its offset is added
+        // on top of the existing scale. animationCurvePrefab must carry an AnimationCurvesPrefab,
         // or the lookup throws.
         if (lerpState == LerpState.ScaleToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
             startScale = Vector3.zero;
-            transform.localScale = startScale;
-
-            animationTime = 0;
-            lastScale = 0f;
-            scaleVelocity = 0f;
-            scale = 0f;
-
-            delayTimer = 0f;
-            isComplete = false;
+            ResetCurve();
         }
         else if (lerpState == LerpState.LoopToCurve)
         {
-            // Unlike ScaleToCurve, the transform is not zeroed here, so the looping curve offset
-            // is added on top of the existing scale.
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
             startScale = transform.localScale;
-
-            animationTime = 0;
-            lastScale = 0f;
-            scaleVelocity = 0f;
-            scale = 0f;
-
-            delayTimer = 0f;
+            ResetCurve();
         }
     }
 
@@ -115,28 +99,12 @@
 
         if (lerpState == LerpState.ScaleToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
             startScale = Vector3.zero;
-            transform.localScale = startScale;
-
-            animationTime = 0;
-            lastScale = 0f;
-            scaleVelocity = 0f;
-            scale = 0f;
-
-            delayTimer = 0f;
-            isComplete = false;
+            ResetCurve();
         }
         else if (lerpState == LerpState.LoopToCurve)
         {
-            selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
-
-            animationTime = 0;
-            lastScale = 0f;
-            scaleVelocity = 0f;
-            scale = 0f;
-
-            delayTimer = 0f;
+            ResetCurve();
         }
     }
 
@@ -147,6 +115,29 @@
     private void OnDisable()
     {
         transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Looks up selectedCurve for the current curve type and rewinds the curve state, so Update
+    /// plays it from the start once delayTime has passed. ScaleToCurve also zeroes the transform
+    /// and clears isComplete so onComplete can fire again. startScale is left to the caller.
+    /// </summary>
+    private void ResetCurve()
+    {
+        selectedCurve = animationCurvePrefab.GetComponent<AnimationCurvesPrefab>().GetCurveByType(curve);
+
+        animationTime = 0;
+        lastScale = 0f;
+        scaleVelocity = 0f;
+        scale = 0f;
+
+        delayTimer = 0f;
+
+        if (lerpState == LerpState.ScaleToCurve)
+        {
+            transform.localScale = Vector3.zero;
+            isComplete = false;
+        }
     }
 
     void Start()
@@ -203,6 +194,25 @@
     }
 
     /// <summary>
+    /// Plays _curve at runtime, once (ScaleToCurve) or looped (LoopToCurve), after _delay seconds.
+    /// The offset of a curve that is still running is taken off first, so restarting never bakes
+    /// it into the scale. The one-shot curve grows the object from zero again and fires onComplete
+    /// again at its end. startScale is kept, so later pulses still use the scale from Awake.
+    /// </summary>
+    public void StartCurveLerp(AnimationCurves _curve, bool _loop = false, float _delay = 0f)
+    {
+        if (lerpState == LerpState.ScaleToCurve || lerpState == LerpState.LoopToCurve)
+        {
+            transform.localScale -= Vector3.one * lastScale;
+        }
+
+        curve = _curve;
+        delayTime = _delay;
+        lerpState = _loop ? LerpState.LoopToCurve : LerpState.ScaleToCurve;
+        ResetCurve();
+    }
+
+    /// <summary>
     /// Leaves localScale wherever the last frame put it and resets only the state, the pass counter
     /// and the timer.
     /// </summary>
@@ -248,9 +258,9 @@
 
                         lastScale = scale;
 
-                        // isComplete makes onComplete fire once per run, and Awake and OnEnable
-                        // clear it again. The state stays ScaleToCurve, so later frames keep
-                        // re-applying the final curve value.
+                        // isComplete makes onComplete fire once per run, and Awake, OnEnable and
+                        // StartCurveLerp clear it again. The state stays ScaleToCurve, so later
+                        // frames keep re-applying the final curve value.
                         if (animationTime >= 1 && onComplete != null && isComplete == false)
                         {
                             isComplete = true;
